The folder scan report gives totals by sheet size but never says which drawing the sheets came from, nor which drawings were empty or failed without counting. Please have the report also list every scanned file, by its path under the scanned folder, with its sheets per size, or a note that it had none or failed, and make the same breakdown available on the scan result.

The totals must agree with that list. Today a drawing that fails partway counts as both processed and failed, and leaves some of its sheets in the totals. It should count only as failed and contribute nothing.

The scan loop keeps no memory of individual files. Each sheet goes straight from its label and area into the shared `aggregate` dictionary, into `summary.DrawingCount` and into `summary.rawTotalArea`. Once the loop moves to the next path, nothing records that a given sheet came from a given drawing, so `BuildReport` can only print the buckets in `Groups`. Somebody who sees an unexpected size in the report has to open drawings one by one to find it.

The same directness causes an accounting problem. `ProcessedCount` rises as soon as filtering returns, before any sheet is labelled or measured. If `PaperFormats.FormatPaperName` or `PaperFormats.SheetArea` throws on a later sheet, the catch raises `FailedCount` as well, and the sheets already added stay in the totals. The file is then both processed and failed, and the totals hold an arbitrary part of it.

These two matters belong together. A per-file list printed beside totals invites the reader to add it up, and the sum has to match. If failed files could leave sheets behind, I would either have to print a misleading partial row or accept totals that the list does not explain. So the unit of work becomes the file: its sheets are gathered on their own, and they reach the summary only once the whole file has succeeded.

I introduce `FileTally` for that. It holds the path, a `Failed` mark, the sheets in the order they were analysed, and the same sheets gathered into size buckets for this file alone. `BatchResult` gets a `Files` list with one entry per path, added before the `try`, so a file whose read throws still appears. `MergeTally` then does the counting that sat inside the loop, and it runs only after the using block has closed.

Take a folder with one drawing and three sheets, where the first two share a label and have an area of 0.5 each, and the third makes `SheetArea` throw. With the present lines the result is `ProcessedCount` 1, `FailedCount` 1, `DrawingCount` 2 and `rawTotalArea` 1.0, with one bucket whose `Count` is 2. Processed plus failed is 2 for a single file. With the new lines, `ProcessedCount` is 0, `FailedCount` is 1, `DrawingCount` and `rawTotalArea` are 0, there is no bucket, and the one entry in `Files` is marked failed with no sheets.

Now take a healthy run over `C:\Jobs` with `a.dwg`, holding two sheets of one size, and `sub\b.dwg`, holding none. Today the sheet total is 2 and `EmptyFileCount` is 1, and both stay so. What changes is the report: it gains a `Files:` section with `a.dwg: 2 sheet(s)`, an indented size row beneath it, and `sub\b.dwg: no sheets`. The one empty file now has a name.

A smaller repair would be to copy the counters at the start of each file and restore them in the catch. That means undoing dictionary entries too, including buckets created by the failing file, and it still gives no breakdown. Collecting first and merging afterwards needs no undo, and the collected data is exactly what the report wants to print.

I keep the individual sheets in `FileTally` as well as the buckets for a numerical reason. If I merged per-file subtotals, the doubles would be added in a different grouping than today, and the last digits of `rawTotalArea` or of a bucket area could shift. Replaying the sheets one at a time in their original order keeps the additions identical for every file that succeeds. It also keeps the spelling of a bucket label, since the first spelling met still creates the bucket.

The merge itself must not fail halfway, or the old problem would return in a smaller form. The one input I can think of that would break it is a null label, because a dictionary lookup throws on a null key. `FileTally.AddSheet` puts the label through its own bucket dictionary first, using the same `SizeBucket.AddSheet` that the merge uses, so such a label fails while only the tally has been touched. The exception then lands in the existing catch, as it does now.

An exception while the database is being disposed also ends in that catch. At present all of that file's sheets would already be counted by then. Because the merge comes after the using block, such a file now counts only as failed, which is consistent with every other failure. `MarkFailed` clears the collected sheets and buckets, so nobody reading `Files` can mistake a fragment for a result. The text appended to `Errors` stays as it is.

In the report I print paths relative to `FolderPath` rather than bare file names, because two subfolders can easily hold drawings with the same name. The listing calls probably always return paths that begin with the folder they were given, so removing that prefix is enough. If the prefix ever does not match, the full path is printed, which is longer but still correct. Size rows within a file use the same format string as the overall size rows, and the same ordering, which I move into `OrderBySize` so that both places share it.

The four new phrases, the heading, the sheet count line and the notes for empty and failed files, are plain English literals, while the neighbouring report text comes from `LazyStrings`. I would rather not invent resource members from here. If the report is localised, those phrases probably need to move into the resources later, and that should be checked before release.

Callers keep working without change. The form and the plugin command read `FileCount`, `DrawingCount`, `rawTotalArea`, `TotalArea` and `ReportPath`, and all of these keep their names and types. An existing test compares the length of `BuildReport` with the written file; both go through the same method, so they still agree. When no file was found, `Files` is empty and the section is left out altogether, so that report reads as before.

A test can build a `BatchResult` by hand with one counted, one empty and one failed tally and check the three kinds of row, including a file in a subfolder. For the scan itself, an unreadable drawing should give one failed entry in `Files`, a `ProcessedCount` of 0 and untouched totals. The partway failure is the case that matters most, but it needs a drawing that makes the paper calls throw, which is probably hard to produce. At the least, `MarkFailed` after two added sheets should leave `Sheets` and `Sizes` empty.

@@ -3,8 +3,9 @@
  * document, analyzes its sheets, and totals them into size buckets before writing a text report
  * into the scanned folder. ScanFolder drives the run: EnumerateDwgFiles supplies the paths, the
  * analysis and filter calls supply the sheets, PaperFormats turns each sheet into a bucket label
- * and an area, and BuildReport renders the finished BatchResult. Failures on one file are counted
- * and logged rather than thrown, so one bad drawing does not stop the batch.
+ * and an area, and BuildReport renders the finished BatchResult, in total and file by file.
+ * Failures on one file are counted and logged rather than thrown, so one bad drawing does not stop
+ * the batch, and nothing from a failed file reaches the totals.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,30 @@
         public int Count;
         public double Area;
         public SizeBucket(){}
+        public static void AddSheet(Dictionary<string,SizeBucket> buckets,string label,double area)
+        {
+            SizeBucket item;
+            if(!buckets.TryGetValue(label,out item)){item=new SizeBucket{SizeKey=label};buckets.Add(label,item);}
+            item.Count++;item.Area+=area;
+        }
+    }
+
+    /// <summary>
+    /// What one drawing file contributed. Sheets keeps each label and area in analysis order;
+    /// Sizes holds the same sheets gathered into buckets for this file alone.
+    /// </summary>
+    internal sealed class FileTally
+    {
+        public string FilePath;
+        public bool Failed;
+        public readonly List<KeyValuePair<string,double>> Sheets=new List<KeyValuePair<string,double>>();
+        public readonly Dictionary<string,SizeBucket> Sizes=new Dictionary<string,SizeBucket>(StringComparer.OrdinalIgnoreCase);
+        public void AddSheet(string label,double area)
+        {
+            SizeBucket.AddSheet(Sizes,label,area);
+            Sheets.Add(new KeyValuePair<string,double>(label,area));
+        }
+        public void MarkFailed(){Failed=true;Sheets.Clear();Sizes.Clear();}
     }
 
     internal sealed class BatchResult
@@ -45,6 +70,10 @@
         public string ReportPath;
         public double TotalArea { get { return PaperFormats.ConvertUnits(rawTotalArea); } }
         public readonly List<SizeBucket> Groups=new List<SizeBucket>();
+        /// <summary>
+        /// One entry per scanned file, in scan order, including empty and failed files.
+        /// </summary>
+        public readonly List<FileTally> Files=new List<FileTally>();
         public readonly List<string> Errors=new List<string>();
     }
 
@@ -54,7 +83,8 @@
         /// Throws when the folder path is blank or the folder does not exist; after that, scanning
         /// problems go into Errors instead. The progress callback gets the 1-based index, the file
         /// count and the path before that file is opened, e.g. (1, 12, path) for the first of
-        /// twelve files.
+        /// twelve files. A file that fails at any point counts only as failed and adds no sheets to
+        /// the totals.
         /// </summary>
         public static BatchResult ScanFolder(string folderPath, Action<int,int,string> progress=null)
         {
@@ -68,6 +98,7 @@
             for(int i=0;i<files.Length;i++)
             {
                 string file=files[i]; if(progress!=null) progress(i+1,files.Length,file);
+                var tally=new FileTally{FilePath=file}; summary.Files.Add(tally);
                 try
                 {
                     // The database is created without a default drawing and without a document,
@@ -78,25 +109,23 @@
                         var options=new SizingOptions{RotationMode=Analysis.FilterMode.Model,UseScaleCache=true,EnableLogging=false};
                         List<SheetInfo> sheets=EntityGrouper.AnalyzeDatabase(db,options);
                         sheets=EntityGrouper.FilterCandidates(sheets);
-                        // ProcessedCount rises only after analysis and filtering return; a file
-                        // with no remaining sheets counts as both processed and empty.
-                        summary.ProcessedCount++;
-                        if(sheets.Count==0) summary.EmptyFileCount++;
+                        // Sheets are gathered in the file's own tally first, so a failure on a
+                        // later sheet leaves the summary untouched.
                         foreach(var s in sheets)
                         {
                             string label=PaperFormats.FormatPaperName(s.PaperSize,s.Rotation,s.ScaleFactor);
                             double area=PaperFormats.SheetArea(s.Rotation,s.ScaleFactor,s.Width,s.Height);
-                            SizeBucket item;
-                            if(!aggregate.TryGetValue(label,out item)){item=new SizeBucket{SizeKey=label};aggregate.Add(label,item);}
-                            item.Count++;item.Area+=area;summary.DrawingCount++;summary.rawTotalArea+=area;
+                            tally.AddSheet(label,area);
                         }
                     }
-                }catch(Exception ex){summary.FailedCount++;summary.Errors.Add(Path.GetFileName(file)+LazyStrings.GetString108()+ex.GetType().Name+LazyStrings.GetString1672()+ex.Message);}
+                    // Reached only when the whole file was read, measured and closed.
+                    MergeTally(summary,aggregate,tally);
+                }catch(Exception ex){tally.MarkFailed();summary.FailedCount++;summary.Errors.Add(Path.GetFileName(file)+LazyStrings.GetString108()+ex.GetType().Name+LazyStrings.GetString1672()+ex.Message);}
             }
             // Buckets are ordered by SizeRank, then by label ignoring case. The report is written
             // with a UTF-8 byte order mark, and a write failure reaches the caller only after
             // every file has been scanned.
-            summary.Groups.AddRange(aggregate.Values.OrderBy(x=>SizeRank(x.SizeKey)).ThenBy(x=>x.SizeKey,StringComparer.OrdinalIgnoreCase)); summary.ReportPath=Path.Combine(folderPath,LazyStrings.GetString1673()); File.WriteAllText(summary.ReportPath,BuildReport(summary),new UTF8Encoding(true));
+            summary.Groups.AddRange(OrderBySize(aggregate.Values)); summary.ReportPath=Path.Combine(folderPath,LazyStrings.GetString1673()); File.WriteAllText(summary.ReportPath,BuildReport(summary),new UTF8Encoding(true));
             return summary;
         }
         public static string BuildReport(BatchResult s)
@@ -104,6 +133,7 @@
             var b=new StringBuilder(); b.AppendLine(LazyStrings.GetString1674()); b.AppendLine(LazyStrings.GetString1675()+s.FolderPath); b.AppendLine(LazyStrings.GetString1676()+DateTime.Now.ToString(LazyStrings.GetString1677())); b.AppendLine(); b.AppendLine(string.Format(LazyStrings.GetString1678(),s.FileCount,s.ProcessedCount,s.FailedCount)); b.AppendLine(string.Format(LazyStrings.GetString1679(),s.DrawingCount,s.EmptyFileCount)); b.AppendLine(string.Format(LazyStrings.GetString1680(),s.rawTotalArea,s.TotalArea));
             b.AppendLine(); b.AppendLine(LazyStrings.GetString1681());
             foreach(var size in s.Groups) b.AppendLine(string.Format(LazyStrings.GetString1682(),size.SizeKey,size.Count,size.Area));
+            AppendFileBreakdown(b,s);
             if(s.Errors.Count>0) { b.AppendLine(); b.AppendLine(LazyStrings.GetString1683()); foreach(string e in s.Errors) b.AppendLine(LazyStrings.GetString1684()+e); }
             b.AppendLine(); b.AppendLine(LazyStrings.GetString1685());
             return b.ToString();
@@ -134,6 +164,30 @@
         }
 
         /// <summary>
+        /// Lists every scanned file with its sheets per size, or a note when it was empty or failed.
+        /// Writes nothing when no file was scanned.
+        /// </summary>
+        private static void AppendFileBreakdown(StringBuilder b, BatchResult s)
+        {
+            if(s.Files.Count==0) return;
+            b.AppendLine(); b.AppendLine("Files:");
+            foreach(var tally in s.Files)
+            {
+                string name=RelativePath(s.FolderPath,tally.FilePath);
+                if(tally.Failed) { b.AppendLine(name+": failed, not counted"); continue; }
+                if(tally.Sheets.Count==0) { b.AppendLine(name+": no sheets"); continue; }
+                b.AppendLine(string.Format("{0}: {1} sheet(s)",name,tally.Sheets.Count));
+                foreach(var size in OrderBySize(tally.Sizes.Values)) b.AppendLine("  "+string.Format(LazyStrings.GetString1682(),size.SizeKey,size.Count,size.Area));
+            }
+        }
+
+        private static string RelativePath(string rootPath, string filePath)
+        {
+            if(!filePath.StartsWith(rootPath,StringComparison.OrdinalIgnoreCase)) return filePath;
+            return filePath.Substring(rootPath.Length).TrimStart(Path.DirectorySeparatorChar,Path.AltDirectorySeparatorChar);
+        }
+
+        /// <summary>
         /// Tests six prefixes in a fixed order and returns the rank of the first match, so when one
         /// label matches two prefixes the order of the checks decides. Labels matching none get
         /// rank 6 and sort last.
@@ -148,5 +202,24 @@
             if(sizeKey.StartsWith(LazyStrings.GetString1404(),StringComparison.OrdinalIgnoreCase)) return 5;
             return 6;
         }
+
+        private static IEnumerable<SizeBucket> OrderBySize(IEnumerable<SizeBucket> buckets)
+        {
+            return buckets.OrderBy(x=>SizeRank(x.SizeKey)).ThenBy(x=>x.SizeKey,StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Adds a completed file to the totals, sheet by sheet in analysis order. A file with no
+        /// sheets counts as both processed and empty.
+        /// </summary>
+        private static void MergeTally(BatchResult summary, Dictionary<string,SizeBucket> aggregate, FileTally tally)
+        {
+            summary.ProcessedCount++;
+            if(tally.Sheets.Count==0) summary.EmptyFileCount++;
+            foreach(var sheet in tally.Sheets)
+            {
+                SizeBucket.AddSheet(aggregate,sheet.Key,sheet.Value);summary.DrawingCount++;summary.rawTotalArea+=sheet.Value;
+            }
+        }
     }
 }
